The SQL tests hardly touch NULL indicators. The only check reads an indicator from a cursor FETCH, and its NULL comes in the last row, so an indicator that never returns to 0 would go unnoticed. No INSERT, UPDATE, DELETE or CALL here passes NULL from the program, and SELECT INTO and CALL never read one back. COBOL programs rely on indicators for every nullable column, so a mistake would silently store or report wrong values. We want these statements covered in both directions, including the return from NULL to a value, with all present checks kept.

An indicator is a small binary item that accompanies a host variable. On the way in, a negative indicator means that the column gets NULL, whatever the host variable holds. On the way out, the runtime sets it to -1 for NULL and to 0 for a value. Both directions need tests, because a mistake in either one raises no SQLSTATE.

The present helpers show the gap. `Out` takes an optional indicator number, but `In` takes only the host variable number and always passes 0 in the place where `Out` passes its indicator. A test therefore cannot send NULL through `In` at all.

The test with host variables looks as if it was meant to cover this. It puts `nullFlag` into `items` as the fourth host variable, but the INSERT refers to items 1, 2 and 3 only, and the SELECT INTO uses `Out(2)` and `Out(3)` without an indicator. The item is declared and then has no effect.

The cursor test does read an indicator, but its data is weak. The rows are 1.50, 2.25 and NULL, and `amountNull` is a fresh item whose bytes start at zero. A runtime that writes -1 for NULL and never writes 0 for a value gives exactly the expected text `APPLE +0000150 0|PEAR +0000225 0|PLUM +0000225 -1|`. With a fourth row, FIG with 0.75, the correct text ends in `FIG +0000075 0|`. The faulty runtime gives `FIG +0000075 -1|` and fails.

The first step is to give `In` the same optional indicator parameter as `Out`. With the default of 0, every call that passes only a number builds the same `SqlHostVar` as before. I prefer this to a separate helper for nullable input, because the two directions then read alike and the number means the same thing in both.

The new cases change item contents often, so I also want short helpers that store an integer, a padded text or an indicator state in a `COBOLData`, and one that reads an indicator. Writing out `BitConverter.GetBytes(...).CopyTo(...)` for each of these would bury the point of each case. The indicator helper takes a bool, since the tests need only two states, and it stores a two-byte -1 or 0, which matches the PIC S9(4) COMP-5 items.

In the INSERT test the two loops over `rows` have nearly the same body, and a NULL row would need a third copy. A local function `Insert` that takes the host variable for the amount removes that duplication. The first loop passes `In(3)`, so INSERT without an indicator is still tested, and the duplicate key must still give -1 and 23505. After the rollback the second loop passes `In(3, 4)` with the indicator at 0, and its results now go through `Ok` as well, where they were ignored.

The fifth row is GRAPE with a NULL amount. `Insert` leaves the amount item alone in that case, so it still holds FIG's bytes 00 00 50 0F. If the runtime ignores the indicator, the table receives 5.00 for GRAPE, and the check shows it. Clearing the item first would be weaker, because a zero or invalid packed value could fail in some other way and hide the real cause.

The `Psql` query needs care. In PostgreSQL, concatenation with NULL yields NULL, and `string_agg` skips NULL inputs. With the present query GRAPE would simply vanish from the result, and the assertion could not tell a NULL amount from a missing row. Wrapping the amount as `coalesce(amount::text, 'NULL')` makes the expected text `1 APPLE 123.45|2 PEACH -9.99|4 FIG 5.00|5 GRAPE NULL`, while the other rows keep the text they have today.

For SELECT INTO, the PEACH read without an indicator stays. Then GRAPE is read with `Out(3, 4)`, after the indicator has been set to 0 so that an old -1 cannot satisfy the check. The name must arrive, the indicator must be -1, and the amount must still hold PEACH's bytes 00 00 99 9D. The last point follows the FETCH test, where PLUM's NULL leaves `+0000225` in place. Reading APPLE afterwards must bring the indicator back to 0 and the amount to 00 12 34 5C.

UPDATE deserves its own test, because two nullable columns in one statement reveal an indicator attached to the wrong host variable. The items hold PEAR and 2.25 throughout, and only the indicators change. The four combinations must store `NULL 2.25`, `PEAR NULL`, `NULL NULL` and `PEAR 2.25`, in that order. Since the last one follows `NULL NULL`, it also shows that a NULL state does not carry over into the next execution. Each round commits before `Psql` reads, because `Psql` runs in a connection of its own.

The same test covers a NULL in a search condition. The key item holds 1, which is the key of the existing row, but its indicator says NULL. The comparison is then true of no row, so DELETE must give SQLSTATE 02000 and SQLCODE 100. If the indicator were ignored, this DELETE would remove the row. The same statement with the indicator at 0 must then give SQLCODE 0, which also proves that the row was still there.

CALL has both directions in one statement, and `pelvitia_twice` suits it as it stands. `n * 2` is NULL for a NULL argument, and the function is not declared STRICT, so its body really runs. After the existing call has put 42 into `m`, a call with N's indicator at -1 must set M's indicator to -1 and leave 42 in place. If the runtime ignored the input indicator, N would still be 21 and the indicator would stay at 0. A third call with 4 must give 8 and an indicator of 0.

These cases state what embedded SQL requires, but whether the runtime already meets all of it still has to be checked against the database. If one of them fails, the fault probably lies in how the runtime binds indicators, and the expected values should stay. I leave two questions out: a NULL fetched without any indicator, since these lines do not settle which SQLSTATE is wanted, and prepared statements, which probably bind their parameters along the same path but deserve a check of their own.

@@ -118,7 +118,19 @@
             Assert.True(Code < 0);
         }
 
-        static SqlHostVar In(uint number) => new SqlHostVar(SqlHostVar.ZCINVRF, number, 0, 0);
+        static void Set(COBOLData item, int value) => BitConverter.GetBytes(value).CopyTo(item.Block, item.Offset);
+
+        static void Set(COBOLData item, string text) =>
+            Encoding.ASCII.GetBytes(text.PadRight(item.Length)).CopyTo(item.Block, item.Offset);
+
+        // An indicator, PIC S9(4) COMP-5: -1 says that its host variable is NULL, 0 that it has a value.
+        static void SetNull(COBOLData indicator, bool isNull) =>
+            BitConverter.GetBytes((short)(isNull ? -1 : 0)).CopyTo(indicator.Block, indicator.Offset);
+
+        static int Indicator(COBOLData indicator) => BitConverter.ToInt16(indicator.Block, indicator.Offset);
+
+        // Host variables by their number in the items, from 1; indicator 0 is none.
+        static SqlHostVar In(uint number, uint indicator = 0) => new SqlHostVar(SqlHostVar.ZCINVRF, number, indicator, 0);
 
         static SqlHostVar Out(uint number, uint indicator = 0) => new SqlHostVar(SqlHostVar.ZCOUTVRF, number, indicator, 0);
 
@@ -144,24 +156,25 @@
                 new SqlSUHostVar((uint)TIPBCOBOLDataType.COBOLBinary, nullFlag),
             };
             var rows = new[] { (1, "APPLE", new byte[] { 0x00, 0x12, 0x34, 0x5C }), (2, "PEAR", new byte[] { 0x00, 0x00, 0x99, 0x9D }), (3, "PLUM", new byte[] { 0x00, 0x00, 0x10, 0x0C }), (4, "FIG", new byte[] { 0x00, 0x00, 0x50, 0x0F }) };
+            // Without packed digits the indicator says NULL and the amount item keeps what it holds.
+            int Insert(SqlHostVar amountVar, int key, string text, byte[] packed)
+            {
+                Set(id, key);
+                Set(name, text);
+                SetNull(nullFlag, packed == null);
+                packed?.CopyTo(amount.Block, 0);
+                return Sql(MULTIBLOCK_FUNC.MC_SQLF_INSERT, "INSERT INTO pelvitia_items VALUES (?, ?, ?)", new[] { In(1), In(2), amountVar }, items);
+            }
             foreach (var (key, text, packed) in rows)
-            {
-                BitConverter.GetBytes(key).CopyTo(id.Block, 0);
-                Encoding.ASCII.GetBytes(text.PadRight(8)).CopyTo(name.Block, 0);
-                packed.CopyTo(amount.Block, 0);
-                Ok(Sql(MULTIBLOCK_FUNC.MC_SQLF_INSERT, "INSERT INTO pelvitia_items VALUES (?, ?, ?)", new[] { In(1), In(2), In(3) }, items));
-            }
+                Ok(Insert(In(3), key, text, packed));
             // The same key again breaks the primary key.
-            Assert.Equal(-1, Sql(MULTIBLOCK_FUNC.MC_SQLF_INSERT, "INSERT INTO pelvitia_items VALUES (?, ?, ?)", new[] { In(1), In(2), In(3) }, items));
+            Assert.Equal(-1, Insert(In(3), 4, "FIG", rows[3].Item3));
             Assert.Equal("23505", State);
             Sql(MULTIBLOCK_FUNC.MC_SQLF_ROLLBACK);
+            // The rows again, the amount with its indicator; GRAPE's is NULL while the item holds FIG's.
             foreach (var (key, text, packed) in rows)
-            {
-                BitConverter.GetBytes(key).CopyTo(id.Block, 0);
-                Encoding.ASCII.GetBytes(text.PadRight(8)).CopyTo(name.Block, 0);
-                packed.CopyTo(amount.Block, 0);
-                Sql(MULTIBLOCK_FUNC.MC_SQLF_INSERT, "INSERT INTO pelvitia_items VALUES (?, ?, ?)", new[] { In(1), In(2), In(3) }, items);
-            }
+                Ok(Insert(In(3, 4), key, text, packed));
+            Ok(Insert(In(3, 4), 5, "GRAPE", null));
             BitConverter.GetBytes(2).CopyTo(id.Block, 0);
             Encoding.ASCII.GetBytes("PEACH   ").CopyTo(name.Block, 0);
             Ok(Sql(MULTIBLOCK_FUNC.MC_SQLF_EXECUTE, "UPDATE pelvitia_items SET name = ? WHERE id = ?", new[] { In(2), In(1) }, items));
@@ -169,13 +182,26 @@
             Ok(Sql(MULTIBLOCK_FUNC.MC_SQLF_EXECUTE, "DELETE FROM pelvitia_items WHERE id = ?", new[] { In(1) }, items));
             Sql(MULTIBLOCK_FUNC.MC_SQLF_COMMIT);
             // FIG's amount is unsigned (sign F) and reads as positive.
-            Assert.Equal("1 APPLE 123.45|2 PEACH -9.99|4 FIG 5.00", Psql("SELECT string_agg(id || ' ' || trim(name) || ' ' || amount, '|' ORDER BY id) FROM pelvitia_items"));
+            Assert.Equal("1 APPLE 123.45|2 PEACH -9.99|4 FIG 5.00|5 GRAPE NULL",
+                Psql("SELECT string_agg(id || ' ' || trim(name) || ' ' || coalesce(amount::text, 'NULL'), '|' ORDER BY id) FROM pelvitia_items"));
 
             // SELECT INTO the same items.
-            BitConverter.GetBytes(2).CopyTo(id.Block, 0);
+            Set(id, 2);
             Ok(Sql(MULTIBLOCK_FUNC.MC_SQLF_SELECT, "SELECT name, amount FROM pelvitia_items WHERE id = ?", new[] { In(1), Out(2), Out(3) }, items));
             Assert.Equal("PEACH   ", Ascii(name));
             Assert.Equal(new byte[] { 0x00, 0x00, 0x99, 0x9D }, amount.Block);
+            // GRAPE's NULL sets the indicator and leaves PEACH's amount in the item.
+            Set(id, 5);
+            SetNull(nullFlag, false);
+            Ok(Sql(MULTIBLOCK_FUNC.MC_SQLF_SELECT, "SELECT name, amount FROM pelvitia_items WHERE id = ?", new[] { In(1), Out(2), Out(3, 4) }, items));
+            Assert.Equal("GRAPE   ", Ascii(name));
+            Assert.Equal(-1, Indicator(nullFlag));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x99, 0x9D }, amount.Block);
+            // APPLE's value sets the indicator back to 0.
+            Set(id, 1);
+            Ok(Sql(MULTIBLOCK_FUNC.MC_SQLF_SELECT, "SELECT name, amount FROM pelvitia_items WHERE id = ?", new[] { In(1), Out(2), Out(3, 4) }, items));
+            Assert.Equal(0, Indicator(nullFlag));
+            Assert.Equal(new byte[] { 0x00, 0x12, 0x34, 0x5C }, amount.Block);
             BitConverter.GetBytes(9).CopyTo(id.Block, 0);
             Sql(MULTIBLOCK_FUNC.MC_SQLF_SELECT, "SELECT name, amount FROM pelvitia_items WHERE id = ?", new[] { In(1), Out(2), Out(3) }, items);
             Assert.Equal("02000", State);
@@ -206,6 +232,46 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteWithNullIndicators()
+        {
+            Table();
+            Immediate("INSERT INTO pelvitia_items VALUES (1, 'APPLE', 1.50)");
+            Sql(MULTIBLOCK_FUNC.MC_SQLF_COMMIT);
+            // NAME PIC X(8), AMOUNT PIC S9(5)V99 COMP-3, ID PIC S9(9) COMP-5, each followed by its indicator.
+            COBOLData name = Item(8), nameNull = Item(2), amount = Item(4), amountNull = Item(2), id = Item(4), idNull = Item(2);
+            var items = new[]
+            {
+                new SqlSUHostVar((uint)TIPBCOBOLDataType.COBOLCharacter, name),
+                new SqlSUHostVar((uint)TIPBCOBOLDataType.COBOLBinary, nameNull),
+                new SqlSUHostVar(Tipb(TIPBCOBOLDataType.COBOLPackedDecimal, 7, 2), amount),
+                new SqlSUHostVar((uint)TIPBCOBOLDataType.COBOLBinary, amountNull),
+                new SqlSUHostVar((uint)TIPBCOBOLDataType.COBOLBinary, id),
+                new SqlSUHostVar((uint)TIPBCOBOLDataType.COBOLBinary, idNull),
+            };
+            // The items hold the same values throughout; only the indicators change.
+            Set(name, "PEAR");
+            new byte[] { 0x00, 0x00, 0x22, 0x5C }.CopyTo(amount.Block, 0);
+            Set(id, 1);
+            foreach (var (noName, noAmount, stored) in new[] { (true, false, "NULL 2.25"), (false, true, "PEAR NULL"), (true, true, "NULL NULL"), (false, false, "PEAR 2.25") })
+            {
+                SetNull(nameNull, noName);
+                SetNull(amountNull, noAmount);
+                Ok(Sql(MULTIBLOCK_FUNC.MC_SQLF_EXECUTE, "UPDATE pelvitia_items SET name = ?, amount = ? WHERE id = ?", new[] { In(1, 2), In(3, 4), In(5, 6) }, items));
+                Assert.Equal(0, Code);
+                Sql(MULTIBLOCK_FUNC.MC_SQLF_COMMIT);
+                Assert.Equal(stored, Psql("SELECT coalesce(trim(name), 'NULL') || ' ' || coalesce(amount::text, 'NULL') FROM pelvitia_items"));
+            }
+            // The item holds the row's key, but id = NULL is true of no row.
+            SetNull(idNull, true);
+            Ok(Sql(MULTIBLOCK_FUNC.MC_SQLF_EXECUTE, "DELETE FROM pelvitia_items WHERE id = ?", new[] { In(5, 6) }, items));
+            Assert.Equal("02000", State);
+            Assert.Equal(100, Code);
+            SetNull(idNull, false);
+            Ok(Sql(MULTIBLOCK_FUNC.MC_SQLF_EXECUTE, "DELETE FROM pelvitia_items WHERE id = ?", new[] { In(5, 6) }, items));
+            Assert.Equal(0, Code);
+        }
+
+        [Fact]
         public void SuccessWithInformationIsNotNegative()
         {
             Connect();
@@ -221,11 +287,27 @@
             Immediate("CREATE OR REPLACE FUNCTION pelvitia_twice(n INTEGER, OUT m INTEGER) AS 'SELECT n * 2' LANGUAGE SQL");
             Sql(MULTIBLOCK_FUNC.MC_SQLF_COMMIT);
             // CALL pelvitia_twice(:N, :M), both PIC S9(9) COMP-5.
-            COBOLData n = Item(4), m = Item(4);
-            var items = new[] { new SqlSUHostVar((uint)TIPBCOBOLDataType.COBOLBinary, n), new SqlSUHostVar((uint)TIPBCOBOLDataType.COBOLBinary, m) };
-            BitConverter.GetBytes(21).CopyTo(n.Block, 0);
+            COBOLData n = Item(4), m = Item(4), nNull = Item(2), mNull = Item(2);
+            var items = new[]
+            {
+                new SqlSUHostVar((uint)TIPBCOBOLDataType.COBOLBinary, n),
+                new SqlSUHostVar((uint)TIPBCOBOLDataType.COBOLBinary, m),
+                new SqlSUHostVar((uint)TIPBCOBOLDataType.COBOLBinary, nNull),
+                new SqlSUHostVar((uint)TIPBCOBOLDataType.COBOLBinary, mNull),
+            };
+            Set(n, 21);
             Ok(Sql(MULTIBLOCK_FUNC.MC_SQLF_CALL, null, new[] { In(1), Out(2) }, items, procedure: new SqlString(0, "pelvitia_twice")));
             Assert.Equal(42, BitConverter.ToInt32(m.Block, 0));
+            // With indicators: NULL in gives NULL out and :M keeps its 42, then a value gives a value again.
+            SetNull(nNull, true);
+            Ok(Sql(MULTIBLOCK_FUNC.MC_SQLF_CALL, null, new[] { In(1, 3), Out(2, 4) }, items, procedure: new SqlString(0, "pelvitia_twice")));
+            Assert.Equal(-1, Indicator(mNull));
+            Assert.Equal(42, BitConverter.ToInt32(m.Block, 0));
+            Set(n, 4);
+            SetNull(nNull, false);
+            Ok(Sql(MULTIBLOCK_FUNC.MC_SQLF_CALL, null, new[] { In(1, 3), Out(2, 4) }, items, procedure: new SqlString(0, "pelvitia_twice")));
+            Assert.Equal(0, Indicator(mNull));
+            Assert.Equal(8, BitConverter.ToInt32(m.Block, 0));
             // A name that does not exist, the name in upper case (not found in the catalog) and one
             // host variable too many end in an SQLSTATE.
             foreach (var (name, hostVars) in new[] { ("pelvitia_nothing", new[] { In(1), Out(2) }), ("PELVITIA_TWICE", new[] { In(1), Out(2) }), ("pelvitia_twice", new[] { In(1), Out(2), In(1) }) })
@@ -240,7 +322,8 @@
         public void CursorDeclareOpenFetchClose()
         {
             Table();
-            Immediate("INSERT INTO pelvitia_items VALUES (1, 'APPLE', 1.50), (2, 'PEAR', 2.25), (3, 'PLUM', NULL)");
+            // A value follows the NULL, so that the indicator has to return to 0.
+            Immediate("INSERT INTO pelvitia_items VALUES (1, 'APPLE', 1.50), (2, 'PEAR', 2.25), (3, 'PLUM', NULL), (4, 'FIG', 0.75)");
             Sql(MULTIBLOCK_FUNC.MC_SQLF_COMMIT);
             // NAME PIC X(8), AMOUNT PIC S9(5)V99 SIGN LEADING SEPARATE, AMOUNT-NULL PIC S9(4) COMP-5.
             COBOLData name = Item(8), amount = Item(8), amountNull = Item(2);
@@ -260,7 +343,7 @@
             while (Sql(MULTIBLOCK_FUNC.MC_SQLF_FETCH_CURSOR, null, into, items, cursorName: cursorName, cursor: cursor) == 0 && Code == 0)
                 fetched.Append(Ascii(name).Trim() + " " + Ascii(amount) + " " + BitConverter.ToInt16(amountNull.Block, 0) + "|");
             Assert.Equal("02000", State);
-            Assert.Equal("APPLE +0000150 0|PEAR +0000225 0|PLUM +0000225 -1|", fetched.ToString());
+            Assert.Equal("APPLE +0000150 0|PEAR +0000225 0|PLUM +0000225 -1|FIG +0000075 0|", fetched.ToString());
             Ok(Sql(MULTIBLOCK_FUNC.MC_SQLF_CLOSE_CURSOR, cursorName: cursorName, cursor: cursor));
             // FETCH from a closed cursor.
             Assert.Equal(-1, Sql(MULTIBLOCK_FUNC.MC_SQLF_FETCH_CURSOR, null, into, items, cursorName: cursorName, cursor: cursor));
